The expense bill editor applies two gatekeeping rules, the closed-period rule and the "already allocated to a production order" rule, but each is written out twice: once for state changes and once for save, delete, enrol and reverse enrol. The copies are already drifting. A comment in the save path even describes the state-change copy wrongly. Any future change to either rule has to be made twice and kept in step by hand. Each rule should be defined once and shared by both paths, with the same messages, the same check order and the same outcomes as today.

The master source has two handlers that can refuse an operation by setting isExec to false. MasterSource_ChangeSourceState handles state changes. MasterSource_ChangeSourceExercise handles save, delete, enrol and reverse enrol. Both enforce the same two rules. The first refuses a bill whose date is on or before the shop's lock date or reckoning date. The second refuses a bill whose detail OutlayMoney values sum above zero. Each handler has its own copy of the date comparison, the two FReckoning lookups, the summing loop over DetailSource's DataView, and the two warning texts.

The copies already disagree in shape. In the state handler the lock comparison goes into rq, and the reckoning comparison is written inline as the left operand of `|| rq`. In the save path both comparisons go into named booleans, rq and rq1, which are then or-ed. The save path also carries a comment saying the state handler skips the reckon lookup once the lock test is true. That is wrong. In the state handler, rq is computed on its own line first, and the reckoning comparison is then evaluated unconditionally as the left side of the `||`. So both getStorLockDate and getStorReckonDate run every time, in that order, in both handlers. The comment shows exactly what duplication leads to: someone reasoning about one copy misreads the other.

The summing loops differ only in whitespace, but they are still two loops. If someone later decides that allocation should be judged per row instead of on the net total, or adds a second money column, they would have to find and change both. The state handler's comment spells out the net-total behaviour with an example, and the exercise handler's comment only says the total must be above zero, with no example. A maintainer reading only the exercise handler would not know the choice was deliberate.

I want each rule to live in one private method that shows the warning and returns true when the rule refuses the operation. The two handlers then only decide what to do with that answer: set isExec to false and, where they already do, return. I considered passing the event args into the helpers so they could set isExec themselves. The two handlers receive different argument types, though, xzSourceStateEventArgs and xzSourceExerciseEventArgs. I have no guarantee they share a base type that exposes isExec. A boolean result keeps the helpers free of that question and leaves each handler's control flow visible where it happens. That matters because the return placement differs between the paths.

The same boolean style already runs through the file. xzWarn.HintEmpty and xzWarn.HintZero return true on failure, and the handler returns right after. Calling the new helpers in that same "if it hints, stop" pattern keeps the save path reading uniformly. The closed-period check can then sit between HintEmpty for the shop and HintZero for the row count without changing their order.

The closed-period helper has to keep every detail of today's behaviour. It first checks that the master table has the column named by MasterSource.EditInfo.TheDate and returns false when it does not, just as both copies skip the test today. It then converts the date with Convert.ToDateTime and passes ShopCode through xzSqlAnalysis.getStrValue. It reads the lock date before the reckoning date and always reads both. It compares with <=, so a bill dated exactly on either date is refused. It shows "登记的日期在结帐的范围内，无法执行当前的操作". The only internal difference is that the date and shop code are each read once instead of twice. That cannot change any result, because nothing between the two reads writes to the row.

The allocation helper sums xzSqlAnalysis.getValue over OutlayMoney for every row of DetailSource's DataView. It refuses when the total is above zero and shows "此单据已分配到生产指令单，不允许操作!". I am moving the worked example from the state handler's comment onto the helper, so the net-total rule is documented in the one place that implements it.

Order matters and must stay as it is. In the state handler, a confirmed-and-closed bill (UseStateValue3) is still rejected first with its own message. Otherwise the closed-period test runs, and when it refuses, the handler sets isExec to false and returns, so the allocation test never runs and no second warning appears. Only a bill outside the closed period reaches the allocation test. In the exercise handler, the allocation test runs first for Save, Del, Enrol and Antieenrol in the before phase and returns on refusal. For Save, the closed-period test comes later, after the shop check. I keep both orderings exactly. The user sees at most one warning per attempt, and it is the same warning as today.

Take an example. A bill dated 2024-03-31 whose shop has lock date 2024-03-31 and an earlier reckoning date. Today, a state change on that bill evaluates rq as true, the reckon comparison as false, and refuses with the closing-date message. A save on the same bill, with no allocation, passes the shop check and then refuses with the same message. With the helper, the state path gets true from it and refuses, and the save path gets true at the same point and refuses. The message, the outcome and the two server lookups are all identical.

Now take detail rows with OutlayMoney 0, 30 and -10 on a bill outside the closed period. Both copies sum to 20 today and refuse with the allocation message. The state handler does not return afterwards, but it is at its end anyway. The helper also sums to 20 and returns true, and both handlers set isExec to false. The exercise handler still returns before its save checks. With 30 and -30 the total is 0. Today nothing is refused, and the helper returns false, so nothing is refused either.

Some edge cases stay exactly as they are, since I am not asked to change them. A master row whose date cell is DBNull still makes Convert.ToDateTime throw, now from inside the helper instead of inline. A DetailSource whose DataSource is not a DataView still fails in the foreach on a null view. Moving code does not add or remove those failures. Fixing them would be a separate decision with its own behavioural consequences.

Nothing outside the two handlers calls into this logic. The helpers are private, and no public member, event wiring or message text changes, so the rest of the program sees no difference. The false comment in the save path goes away with the copy it described. The "Save checks run in this order" comment stays accurate, because the order of shop, date, row count and per-row checks is unchanged.

A test should pin down the cases where the refactor could quietly change behaviour. On a state change, a bill dated on the lock date is refused with the closing-date message only, and the allocation test is not reached. On a state change outside the period with an OutlayMoney total of 20, the change is refused with the allocation message. On a Del or Enrol in the before phase with a positive total, the operation is refused before any save check. On a Save with a zero total and a date on the reckoning date, the shop check runs first, and then the closing-date refusal follows. When the master table lacks the TheDate column, neither handler applies the period rule. A net total of exactly 0, from rows 30 and -30, lets every path proceed.

These methods are the natural home for either rule if it later needs tightening or a clearer message naming the date or the amount. One edit will then reach every operation the editor guards.

@@ -166,6 +166,44 @@
             DetailSource.ExerciseProperty.Save();
         }
         /// <summary>
+        /// 结帐日期检测：登记日期在结帐范围内时提示，并返回true;
+        /// </summary>
+        private bool HintClosedPeriod(DataRowView drvMaster)
+        {
+            // The test runs only when the master table has the column that EditInfo.TheDate
+            // names; without that column no bill counts as closed.
+            if (!(this.MasterSource.DataSource as DataView).Table.Columns.Contains(this.MasterSource.EditInfo.TheDate))
+                return false;
+            //判断是否己经结帐
+            DateTime theDate = Convert.ToDateTime(drvMaster[this.MasterSource.EditInfo.TheDate]);
+            // A null ShopCode is passed through getStrValue first.
+            string shopCode = xzSqlAnalysis.getStrValue(drvMaster["ShopCode"]);
+            // The lock date is read before the reckoning date, and both are always read. Uses <=,
+            // so a bill dated exactly on either date is blocked as well.
+            bool rq = theDate <= this.FReckoning.getStorLockDate(shopCode);
+            bool rq1 = theDate <= this.FReckoning.getStorReckonDate(shopCode);
+            if (!(rq || rq1)) return false;
+            MessageBoxEx.WarnMessage("登记的日期在结帐的范围内，无法执行当前的操作");
+            return true;
+        }
+        /// <summary>
+        /// 生产指令单分配检测：明细OutlayMoney合计大于零时提示，并返回true;
+        /// </summary>
+        private bool HintAllocated()
+        {
+            // Checks the net total, not single rows. For example, OutlayMoney of 0, 30 and -10
+            // sums to 20 and blocks, while 30 and -30 sums to 0 and lets the operation proceed.
+            DataView dv = DetailSource.DataSource as DataView;
+            decimal svalue = 0;
+            foreach (DataRowView drv in dv)
+            {
+                svalue += xzSqlAnalysis.getValue(drv["OutlayMoney"]);
+            }
+            if (svalue <= 0) return false;
+            MessageBoxEx.WarnMessage("此单据已分配到生产指令单，不允许操作!");
+            return true;
+        }
+        /// <summary>
         /// 保存和删除发生的逻辑关系的检测和补充；
         /// </summary>
         private void MasterSource_ChangeSourceState(object sender, xzSourceStateEventArgs e)
@@ -183,35 +221,14 @@
                 {
                     DataRowView drvMaster = this.MasterSource.Current as DataRowView;
 
-                    // The closing-date test runs only when the master table has the column that
-                    // EditInfo.TheDate names.
-                    if ((this.MasterSource.DataSource as DataView).Table.Columns.Contains(this.MasterSource.EditInfo.TheDate))
+                    // The closing-date test comes first and stops the handler, so the allocation
+                    // test runs only for a bill outside the closed period.
+                    if (HintClosedPeriod(drvMaster))
                     {
-                        //判断是否己经结帐  
-                        bool rq = Convert.ToDateTime(drvMaster[this.MasterSource.EditInfo.TheDate]) <= this.FReckoning.getStorLockDate(xzSqlAnalysis.getStrValue(drvMaster["ShopCode"]));
-                        // Uses <=, so a bill dated exactly on the shop's reckoning or lock date is
-                        // blocked as well. A null ShopCode is passed through getStrValue first.
-                        if (Convert.ToDateTime(drvMaster[this.MasterSource.EditInfo.TheDate]) <= this.FReckoning.getStorReckonDate(xzSqlAnalysis.getStrValue(drvMaster["ShopCode"])) || rq)
-                        {
-                            MessageBoxEx.WarnMessage("登记的日期在结帐的范围内，无法执行当前的操作");
-                            e.isExec = false;
-                            return;
-                        }
+                        e.isExec = false;
+                        return;
                     }
-                    // Checks the net total, not single rows. For example, OutlayMoney of 0, 30 and
-                    // -10 sums to 20 and blocks, while 30 and -30 sums to 0 and lets the change
-                    // proceed.
-                    DataView dv = DetailSource.DataSource as DataView;
-                    decimal svalue = 0;                    
-                    foreach (DataRowView drv in dv)
-                    { 
-                        svalue += xzSqlAnalysis.getValue(drv["OutlayMoney"]);                       
-                    }
-                    if (svalue > 0)
-                    {
-                        MessageBoxEx.WarnMessage("此单据已分配到生产指令单，不允许操作!");
-                        e.isExec = false;
-                    }
+                    if (HintAllocated()) e.isExec = false;
                 }
             }
         }
@@ -228,16 +245,9 @@
             if ((e.SourceExercise == xzSourceExercise.Save || e.SourceExercise == xzSourceExercise.Del || 
                  e.SourceExercise == xzSourceExercise.Enrol || e.SourceExercise == xzSourceExercise.Antieenrol)
                  && e.EventOrder == xzEventOrder.EventBefore)
-            { 
-                DataView dv = DetailSource.DataSource as DataView;
-                decimal svalue = 0;
-                foreach (DataRowView drv in dv)
-                {
-                    svalue += xzSqlAnalysis.getValue(drv["OutlayMoney"]);
-                }
-                if (svalue > 0)
-                {
-                    MessageBoxEx.WarnMessage("此单据已分配到生产指令单，不允许操作!");
+            {
+                if (HintAllocated())
+                {
                     e.isExec = false;
                     return;
                 }
@@ -261,20 +271,11 @@
                 // returns true on failure, and the handler stops at the first one.
                 if (xzWarn.HintEmpty(this.tbxShop, drvMaster["ShopCode"], 
                     "物流机构不能为空，请填写！", e) == true) return;
-                if ((this.MasterSource.DataSource as DataView).Table.Columns.Contains(this.MasterSource.EditInfo.TheDate))
-                {
-                    //判断是否己经结帐  
-                    bool rq = Convert.ToDateTime(drvMaster[this.MasterSource.EditInfo.TheDate]) <= this.FReckoning.getStorLockDate(xzSqlAnalysis.getStrValue(drvMaster["ShopCode"]));
-                    // Both dates are read here, unlike the state handler, where the reckon lookup
-                    // is skipped once the lock test is true.
-                    bool rq1 = Convert.ToDateTime(drvMaster[this.MasterSource.EditInfo.TheDate]) <= this.FReckoning.getStorReckonDate(xzSqlAnalysis.getStrValue(drvMaster["ShopCode"]));
-
-                    if (rq || rq1)
-                    {
-                        MessageBoxEx.WarnMessage("登记的日期在结帐的范围内，无法执行当前的操作");
-                        e.isExec = false;
-                        return;
-                    }
+                // Same closed-period rule as the state handler.
+                if (HintClosedPeriod(drvMaster))
+                {
+                    e.isExec = false;
+                    return;
                 }
 
                 // A bill with no detail rows cannot be saved.
